The inline combo editor of the drop-down tree is only half finished. Any click anywhere on a drop-down node's row opens the combo, including a click on the expand glyph or a right click meant for a context menu. The keyboard cannot open it. The owning form cannot refuse an edit, reject a picked value, or learn that one was committed. An open combo also stays where it was when nodes are expanded, collapsed or the tree is disabled, and it is disposed along with the tree. The editor should behave like a normal tree editor in all these cases.

Today OnNodeMouseClick opens the combo whenever e.Node is a DropDownTreeNode. It checks neither e.Button nor the part of the row that was hit. NodeMouseClick fires for clicks on the expand glyph, on the state image, to the right of the label, and for every mouse button. So a right click used to bring up a context menu also drops the list, and so does a click on the plus sign. Take a node at (20,36) sized 60x16. A left click at (25,40) hits the label and opens a combo at (19,34), 85 wide and 16 high, which is fine. A left click on the glyph left of the node opens the same combo and then lets the base expand the node. That is the first real weakness.

The second weakness is that the editor cannot be reached from the keyboard. OnKeyDown is not overridden, so a user who arrows to a drop-down node has no way to open its list. I will give it the keys that Windows users already know for this. F2 is the tree's own edit key. F4 and Alt+Down are the combo-box keys. Any of them opens the combo of the selected node when that node is a DropDownTreeNode. I let the base raise KeyDown first and do nothing if a subscriber has already set Handled. When the combo opens I set Handled myself, so the native tree does not also start a label edit on F2. This does change behaviour for a tree with LabelEdit on: F2 on a drop-down node now opens the list and not the text box. For those nodes that is the point.

The third weakness is that the form has no say in the edit. HideComboBox writes the combo's Text straight into the node. There is no hook to refuse opening a node that should be read-only right now. There is no hook to validate the picked text, and nothing tells the form that a value was committed. TreeView already has this pattern for label editing, with BeforeLabelEdit and AfterLabelEdit, each cancelable. I mirror it with BeforeDropDownEdit, raised before the combo is hosted, and AfterDropDownEdit, raised when the combo closes. Both are raised through protected virtual On methods, as WinForms controls do. Both carry a new args class derived from CancelEventArgs, which is already available through System.ComponentModel, and which holds the node, the old text and the new text. I type the node as TreeNode and not as DropDownTreeNode. That keeps the public args class independent of how DropDownTreeNode is declared, and callers can cast it. For the Before event, old and new text are both the node's current text. AfterDropDownEdit fires on every close, even when the text did not change, just as AfterLabelEdit fires for an edit that changed nothing.

To let the click path and the key path share one opening routine, I move the body of OnNodeMouseClick into a private ShowComboBox that returns whether the combo actually opened. It first calls HideComboBox, so an already open combo is committed and unwired before another one is hosted. The present code would just overwrite m_CurrentNode and could leave a combo hosted with its handlers still attached. Usually DropDownClosed gets there first on a mouse click elsewhere, but the key path has no such guarantee. Next it raises BeforeDropDownEdit and stops if that is cancelled. Otherwise it does what the old click body did: add the combo to Controls, set the same bounds, wire SelectedValueChanged and DropDownClosed, and show it. Before taking the bounds, it calls EnsureVisible on the node, because a node selected by keyboard may be scrolled out of view. For a node that is already visible this changes nothing, and the example still gives (19,34), 85x16. It then focuses the combo before setting DroppedDown, so arrow keys and Enter go to the list rather than to the tree.

For the mouse filter I add a small private helper. It calls HitTest on e.X and e.Y, which are client coordinates of the tree, and accepts only TreeViewHitTestLocations.Label or Image. Together with e.Button == MouseButtons.Left, the (25,40) left click still opens the combo. A click on the glyph, a right click at (25,40), or a click on the state image does not open it any more and reaches the base unchanged. The base call still comes last, so NodeMouseClick subscribers still see the combo open whenever it opened.

HideComboBox needs a careful rewrite because it now raises an event. I copy m_CurrentNode into a local and clear the field at once. A handler of AfterDropDownEdit may open another node, and any later path into the method then finds nothing to close. It will not close the same node twice or null out a newly opened one. The handlers are still removed before the list is closed, so the existing point about not re-entering through DropDownClosed still holds. I read the old node text and the combo's Text before hiding. I also note whether the combo held the focus. Then the combo is hidden, closed and removed exactly as now. If it had the focus and the tree can take it, the tree gets the focus back, so keyboard work continues where it left off. Without that, the focus would be left on a removed control. Only then is AfterDropDownEdit raised. The node's Text is set to the combo's text unless a handler cancels.

One consequence of the new order is worth stating. The old code assigned the node text before hiding the combo. The new code assigns it after the combo is gone and after the event. The node ends with the same text when nothing cancels, so nothing a caller relied on before changes there.

Closing on outside changes is the fourth weakness. OnMouseWheel already closes the combo because scrolling moves nodes but not the hosted control. Programmatic expanding or collapsing moves every row below the changed node, and the combo would be left floating over the wrong row. I override OnBeforeExpand and OnBeforeCollapse to commit and close the combo before the base runs. I do this for any expand or collapse rather than working out whether the change is above the open node, because a wrong guess would leave a misplaced editor and closing costs nothing. Disabling the tree also closes the combo in OnEnabledChanged. Enabling does nothing.

Disposal is a quieter bug. While the combo is open it is a child in the tree's Controls collection. Disposing the tree disposes its children, so the ComboBox that belongs to the DropDownTreeNode would be destroyed with it. Any later use of that node's combo would then fail. An override of Dispose(bool) that calls HideComboBox when disposing is true detaches the combo first. It also commits the edit and raises AfterDropDownEdit, which I accept as the honest outcome of a close. I considered a separate silent detach path but did not take it. A second way of closing would have to repeat the unwiring, and the two would drift apart.

I considered handling Escape in the combo as a cancel. While the list is dropped, the native combo closes it on Escape and DropDownClosed commits. Once the list closes the combo is hidden, so there is never an open combo without a dropped list for a KeyDown handler to act on. Adding one would promise a cancel that the event order cannot deliver. A handler of AfterDropDownEdit can still reject a value, and that covers the need.

The header comment describes the opening and closing flow, so it has to change too. It now names the left click on text or image and the three keys. It says that BeforeDropDownEdit can refuse the edit. It lists the new closing causes and says that the text is copied unless AfterDropDownEdit cancels.

Tests should pin down these cases. A left click on the label opens the combo with the bounds above. A click on the glyph or a right click leaves m_CurrentNode null. F2, F4 and Alt+Down on a selected drop-down node open it, and a plain Down does not. Cancelling BeforeDropDownEdit leaves nothing in Controls. Cancelling AfterDropDownEdit keeps the old node text. Expanding, collapsing or disabling with an open combo commits the edit and empties Controls. Disposing the tree leaves the node's ComboBox undisposed. Opening a second node by key while one is open raises AfterDropDownEdit once for the first node.

@@ -1,9 +1,12 @@
 /*
  * A TreeView whose DropDownTreeNode nodes are edited through an inline combo box, with
- * theme-driven colors. Clicking such a node hosts that node's ComboBox as a child control over the
- * node, wires its events and opens its list. Picking a value, closing the list or turning the
- * mouse wheel calls HideComboBox, which copies the combo's text into the node and removes the
- * combo. m_CurrentNode links these two steps. Colors start from ControlTheme's static defaults and
+ * theme-driven colors. A left click on the text or image of such a node, or F2, F4 or Alt+Down
+ * while it is selected, hosts that node's ComboBox as a child control over the node, wires its
+ * events, focuses it and opens its list, unless BeforeDropDownEdit cancels. Picking a value,
+ * closing the list, turning the mouse wheel, expanding or collapsing a node, disabling the tree or
+ * disposing it calls HideComboBox, which removes the combo and copies its text into the node
+ * unless AfterDropDownEdit cancels. m_CurrentNode links these two steps. Colors start from
+ * ControlTheme's static defaults and
  * follow the theme given through HSTheme while CustomTheme is true. Setting any color directly
  * turns CustomTheme off.
  */
@@ -42,27 +45,110 @@
             InitDefault();
         }
 
+        /// <summary>
+        /// Occurs before the combo box of a DropDownTreeNode opens. OldText and NewText both hold
+        /// the node's current text. Setting Cancel keeps the combo closed.
+        /// </summary>
+        [Category("Behavior"), Description("在下拉节点打开下拉框之前发生")]
+        public event EventHandler<DropDownTreeNodeEditEventArgs> BeforeDropDownEdit;
+
+        /// <summary>
+        /// Occurs when an open combo box closes, before its text is written to the node. It is
+        /// raised on every close, also when the text did not change. Setting Cancel keeps the
+        /// node's old text.
+        /// </summary>
+        [Category("Behavior"), Description("在下拉节点的值写回节点之前发生")]
+        public event EventHandler<DropDownTreeNodeEditEventArgs> AfterDropDownEdit;
+
+        protected virtual void OnBeforeDropDownEdit(DropDownTreeNodeEditEventArgs e)
+        {
+            EventHandler<DropDownTreeNodeEditEventArgs> handler = BeforeDropDownEdit;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnAfterDropDownEdit(DropDownTreeNodeEditEventArgs e)
+        {
+            EventHandler<DropDownTreeNodeEditEventArgs> handler = AfterDropDownEdit;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node is DropDownTreeNode)
-            {
-                m_CurrentNode = (DropDownTreeNode)e.Node;
-
-                // The combo becomes a child of the tree, so it paints on top of the node.
-                Controls.Add(m_CurrentNode.ComboBox);
-                // Sits the combo just over the node and makes it wider. For example, a node at
-                // (20,36) sized 60x16 gives a combo at (19,34), 85 wide and 16 high.
-                m_CurrentNode.ComboBox.SetBounds(m_CurrentNode.Bounds.X - 1, m_CurrentNode.Bounds.Y - 2, m_CurrentNode.Bounds.Width + 25, m_CurrentNode.Bounds.Height);
-                // These handlers are added on each click and removed again in HideComboBox.
-                m_CurrentNode.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
-                m_CurrentNode.ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
-                m_CurrentNode.ComboBox.Show();
-                // Opening the list right away means a single click shows the choices.
-                m_CurrentNode.ComboBox.DroppedDown = true;
+            // Only a left click on the node's text or image opens the combo. Clicks on the expand
+            // glyph, the state image or right of the text, and clicks with other buttons (such as
+            // a right click for a context menu) leave the node alone.
+            if (e.Node is DropDownTreeNode && e.Button == MouseButtons.Left && IsEditArea(e.X, e.Y))
+            {
+                ShowComboBox((DropDownTreeNode)e.Node);
             }
             // The base call comes last, so NodeMouseClick subscribers see the combo already open.
             base.OnNodeMouseClick(e);
         }
+
+        /// <summary>
+        /// True when the client point lies on a node's text or image.
+        /// </summary>
+        private bool IsEditArea(int x, int y)
+        {
+            TreeViewHitTestInfo hit = HitTest(x, y);
+            return hit.Location == TreeViewHitTestLocations.Label
+                || hit.Location == TreeViewHitTestLocations.Image;
+        }
+
+        /// <summary>
+        /// Opens the combo box of the given node over the node. A combo that is already open is
+        /// committed and closed first. Returns false when BeforeDropDownEdit cancels.
+        /// </summary>
+        private bool ShowComboBox(DropDownTreeNode node)
+        {
+            HideComboBox();
+
+            DropDownTreeNodeEditEventArgs args = new DropDownTreeNodeEditEventArgs(node, node.Text, node.Text);
+            OnBeforeDropDownEdit(args);
+            if (args.Cancel)
+                return false;
+
+            m_CurrentNode = node;
+            // A node chosen by keyboard may be scrolled away; its bounds are taken once it shows.
+            m_CurrentNode.EnsureVisible();
+
+            // The combo becomes a child of the tree, so it paints on top of the node.
+            Controls.Add(m_CurrentNode.ComboBox);
+            // Sits the combo just over the node and makes it wider. For example, a node at
+            // (20,36) sized 60x16 gives a combo at (19,34), 85 wide and 16 high.
+            m_CurrentNode.ComboBox.SetBounds(m_CurrentNode.Bounds.X - 1, m_CurrentNode.Bounds.Y - 2, m_CurrentNode.Bounds.Width + 25, m_CurrentNode.Bounds.Height);
+            // These handlers are added on each opening and removed again in HideComboBox.
+            m_CurrentNode.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
+            m_CurrentNode.ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
+            m_CurrentNode.ComboBox.Show();
+            // The combo takes the focus so arrow keys and Enter reach its list.
+            m_CurrentNode.ComboBox.Focus();
+            // Opening the list right away means a single click or key shows the choices.
+            m_CurrentNode.ComboBox.DroppedDown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// F2, F4 or Alt+Down opens the combo of the selected DropDownTreeNode, unless a KeyDown
+        /// subscriber has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            DropDownTreeNode node = SelectedNode as DropDownTreeNode;
+            if (node == null)
+                return;
+            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.F4 || (e.KeyCode == Keys.Down && e.Alt))
+            {
+                // Handled keeps the native tree from also starting a label edit on F2.
+                if (ShowComboBox(node))
+                    e.Handled = true;
+            }
+        }
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             HideComboBox();
@@ -82,18 +168,52 @@
         {
             if (m_CurrentNode != null)
             {
+                // The field is cleared at once, so a handler of AfterDropDownEdit that opens
+                // another node, or anything that runs this method again, does not close this node
+                // twice.
+                DropDownTreeNode node = m_CurrentNode;
+                m_CurrentNode = null;
                 // The handlers are removed first, so closing the list below cannot re-enter this
-                // method through DropDownClosed. The next click can then wire them again without
+                // method through DropDownClosed. The next opening can then wire them again without
                 // doubling them.
-                m_CurrentNode.ComboBox.SelectedValueChanged -= new EventHandler(ComboBox_SelectedValueChanged);
-                m_CurrentNode.ComboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
-                // The combo's text is committed to the node before the combo goes away.
-                m_CurrentNode.Text = m_CurrentNode.ComboBox.Text;
-                m_CurrentNode.ComboBox.Hide();
-                m_CurrentNode.ComboBox.DroppedDown = false;
-                Controls.Remove(m_CurrentNode.ComboBox);
-                m_CurrentNode = null;
-            }
+                node.ComboBox.SelectedValueChanged -= new EventHandler(ComboBox_SelectedValueChanged);
+                node.ComboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
+                string oldText = node.Text;
+                string newText = node.ComboBox.Text;
+                bool hadFocus = node.ComboBox.ContainsFocus;
+                node.ComboBox.Hide();
+                node.ComboBox.DroppedDown = false;
+                Controls.Remove(node.ComboBox);
+                // Keyboard work goes on in the tree once the combo that held the focus is gone.
+                if (hadFocus && CanFocus)
+                    Focus();
+                // The combo's text is offered to AfterDropDownEdit and committed to the node
+                // unless a handler cancels it.
+                DropDownTreeNodeEditEventArgs args = new DropDownTreeNodeEditEventArgs(node, oldText, newText);
+                OnAfterDropDownEdit(args);
+                if (!args.Cancel)
+                    node.Text = newText;
+            }
+        }
+
+        // Expanding or collapsing a node moves the rows below it while the hosted combo stays
+        // where it is, and a disabled tree leaves the combo unusable. Each of these commits and
+        // closes the open combo first.
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+        {
+            HideComboBox();
+            base.OnBeforeExpand(e);
+        }
+        protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
+        {
+            HideComboBox();
+            base.OnBeforeCollapse(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                HideComboBox();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -248,6 +368,18 @@
             }
         }
 
+        /// <summary>
+        /// Commits and closes an open combo box before the tree goes away. While open, the combo
+        /// is a child control of the tree, so without this it would be disposed together with the
+        /// tree although it belongs to its node.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                HideComboBox();
+            base.Dispose(disposing);
+        }
+
         #region IHSControlBase 成员
         /// <summary>
         /// These explicit interface members forward straight to the Control properties of the same
@@ -297,4 +429,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Data for BeforeDropDownEdit and AfterDropDownEdit of hsDropDownTreeView. Node is the
+    /// DropDownTreeNode being edited.
+    /// </summary>
+    public class DropDownTreeNodeEditEventArgs : CancelEventArgs
+    {
+        private readonly TreeNode node;
+        private readonly string oldText;
+        private readonly string newText;
+
+        public DropDownTreeNodeEditEventArgs(TreeNode node, string oldText, string newText)
+        {
+            this.node = node;
+            this.oldText = oldText;
+            this.newText = newText;
+        }
+
+        /// <summary>
+        /// The node being edited.
+        /// </summary>
+        public TreeNode Node
+        {
+            get { return node; }
+        }
+
+        /// <summary>
+        /// The node's text before the edit.
+        /// </summary>
+        public string OldText
+        {
+            get { return oldText; }
+        }
+
+        /// <summary>
+        /// The text the edit would give the node.
+        /// </summary>
+        public string NewText
+        {
+            get { return newText; }
+        }
+    }
 }
